A search always treats the query as an open-ended beginning. Asking for "ann" brings back "ann", "anna" and "annex" alike, and since only ids come back, the caller cannot tell which string stops at the query. Queries under three characters return nothing, so a name like "bo" cannot be found by typing it in full.

Callers need a search that returns only ids whose indexed text ends where the query ends. It should accept any non-empty query, take spaces literally, ignore case in the query as today, and respect an entry limit. Existing searches must return what they return now.

The public Lookup takes a query and an entry limit, refuses anything null or shorter than three characters, lowercases the rest and passes it on. Further down, Lookup_Private_Single starts with the whole pointer range and narrows it once per query character. When the loop runs out of characters, whatever is left in the range counts as a match. Nothing asks whether a matched string also stops there.

That is the gap. Suppose the index holds "ann", "anna" and "annex" with linkers 1, 2 and 3. A query of "ann" makes three passes, for positions 0, 1 and 2, and all three strings survive, so the caller gets 1, 2 and 3 if the limit allows. Even if the string that ends first also comes first, the result is a bare sequence of ints, and nothing in it says where the complete match stops and the longer ones begin. A caller cannot filter this afterwards without the strings themselves.

The file format already holds what I need. Every string is followed by a zero char before its linker, and the header comment describes the linker as stored past the terminator. So "ends here" is the same question as "is the next char zero", and the existing narrowing can answer it. One more pass, at position s.Length with '\0' as the wanted char, leaves only the strings that stop right after the query.

With the same three strings, the new search runs four passes for "ann". The first three behave as before. The fourth looks at position 3, where "ann" has the terminator, "anna" has 'a' and "annex" has 'e', so only the first remains and the result is just 1. If no string stopped there, FindFirst would give -1, the loop would break, and the result would be empty, by the same route as any character that is not found.

This relies on the terminator sorting below every other char in the pointer table. I take that as probably guaranteed, because a sorted index in which a shorter string did not precede its longer continuations would already confuse the narrowing. It is still worth checking against whatever code builds index1 and data, since the constructor only receives them.

The alternative would be to collect the matching linkers as now and then drop the strings that go on past the query while reading them. I decide against it because the limit would be spent on strings that are later thrown away, and because it needs a second kind of check in the reading code. Narrowing the range first means the limit counts only real matches, and the reading stays as it is.

I give this its own public method, LookupEnding, rather than changing Lookup. Callers of Lookup presumably want type-ahead behaviour, and their results must not shift. Internally a bool called toEnd travels down to the loop, and Lookup always passes false. With false, steps equals s.Length and the wanted char is always s[i], so the passes are exactly those made today.

The minimum length should not carry over. In Lookup it makes sense, because a two-letter beginning can match a great deal of an index. With the end fixed, a short query is far more selective, and the limit still caps it. Today "bo" has length 2, so Lookup returns an empty array even when "bo" is indexed; LookupEnding searches it and returns its linker. Only null and the empty string are turned away, since an empty query has no text to match and would merely select bare terminators.

Spaces need a decision. Lookup_Private splits a query with a space into words, intersects their results and then appends the hits for the whole query. That is a loose search by design, and "ends where the query ends" has no clear meaning for each word of it. For the new mode I therefore skip the split and treat the query as one string, so "new york" has to occur with its space and stop after the 'k'. A trailing space is literal too; a caller that does not want it trims first. The two calls inside the word branch can then pass false outright, because toEnd never reaches them as true.

One limit should be stated plainly in the method's comment. The table stores pointers, and index1 may well point into the middle of a string as well as at its start. If it does, "ann" also finds the tail of "joann". The new search fixes the end of the match, not the beginning, and the name LookupEnding is chosen to say that. Promising equality with the whole stored string would claim something the format does not let me verify here.

The reader handling must serve both public methods. Today the choice between the open reader and a temporary one sits inside Lookup itself. I move it behind a private Lookup_WithReader, which takes the lowercased query and the flag, so there is still a single place that opens and closes a temporary reader. The remark there about returning a filled list remains true, as the new path goes through the same single search. The stored file does not change, so existing index files work for both searches.

Tests should build a small file with "ann", "anna" and "annex" and pin that Lookup("ann", 20) still gives all three linkers while LookupEnding gives one. They should also cover "bo", which Lookup refuses and the new method finds, an uppercase query, a beginning such as "anne" that no string ends with, and null and empty input. A query with a space deserves a case where both words are indexed but never together, which must come back empty. Finally, a limit of 1 with two strings that both end in the query should yield one linker, and the new method should give the same answers with and without a prior OpenRead.

@@ -3,7 +3,8 @@
  * table of int pointers, then runs prefix searches on that file through the reader held in
  * currentUow. Lookup narrows the pointer range one character at a time with FindFirst and
  * FindLast, whose LookupEntry reads go through that same reader. Every matching pointer is then
- * followed past its string's terminator to read the linker stored there.
+ * followed past its string's terminator to read the linker stored there. LookupEnding adds one
+ * narrowing step on the terminator, which keeps only the strings that stop where the query stops.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,31 @@
 				return new int[0];
 			}
 
+			return Lookup_WithReader(str.ToLower(), entriesLimit, false);
+		}
+
+		/// <summary>
+		/// Returns the linkers of the indexed strings that end exactly where str ends, so "ann"
+		/// finds "ann" but neither "anna" nor "annex". Where index1 points inside a string, the
+		/// tail from there on counts as an indexed string too, so "joann" may be found as well.
+		/// Any non-empty query is searched, and spaces are matched literally instead of
+		/// separating words.
+		/// </summary>
+		public IEnumerable<int> LookupEnding(string str, int entriesLimit)
+		{
+			if (string.IsNullOrEmpty(str))
+			{
+				return new int[0];
+			}
+
+			return Lookup_WithReader(str.ToLower(), entriesLimit, true);
+		}
+
+		/// <summary>
+		/// Searches through the open reader, or through a temporary one when none is open.
+		/// </summary>
+		private IEnumerable<int> Lookup_WithReader(string s, int entriesLimit, bool toEnd)
+		{
             // A temporary reader is closed after the search, which works because the single-word
             // search returns a filled list rather than a lazy sequence.
             if (currentUow == null || currentUow.disposed)
@@ -108,12 +134,12 @@
                 {
                     currentUow = uow;
 
-                    return Lookup_Private(str.ToLower(), entriesLimit);
+                    return Lookup_Private(s, entriesLimit, toEnd);
                 }
             }
             else
             {
-                return Lookup_Private(str.ToLower(), entriesLimit);
+                return Lookup_Private(s, entriesLimit, toEnd);
             }
         }
 
@@ -125,23 +151,24 @@
 		/// <summary>
 		/// Keeps the ids that every word returns, then appends whole-query hits not already
 		/// present; if no id is common to all words, only the whole-query hits are returned.
-		/// </summary>
-		private IEnumerable<int> Lookup_Private(string s, int entriesLimit)
-		{
-			if (s.IndexOf(' ') == -1)
-			{
-				return Lookup_Private_Single(s, entriesLimit);
+		/// With toEnd the query is never split and only whole-query hits count.
+		/// </summary>
+		private IEnumerable<int> Lookup_Private(string s, int entriesLimit, bool toEnd)
+		{
+			if (toEnd || s.IndexOf(' ') == -1)
+			{
+				return Lookup_Private_Single(s, entriesLimit, toEnd);
 			}
 
 			List<int> set = null;
-			List<int> first = new List<int>(Lookup_Private_Single(s, entriesLimit));
+			List<int> first = new List<int>(Lookup_Private_Single(s, entriesLimit, false));
 
 			string[] strs = s.Split(' ');
 			foreach (string substr in strs)
 			{
 				if (substr.Length > 0)
 				{
-					List<int> results = new List<int>(Lookup_Private_Single(substr, entriesLimit));
+					List<int> results = new List<int>(Lookup_Private_Single(substr, entriesLimit, false));
 					if (set == null)
 					{
 						set = results;
@@ -180,16 +207,23 @@
 			return set;
 		}
 
-		private IEnumerable<int> Lookup_Private_Single(string s, int entriesLimit)
+		/// <summary>
+		/// Finds the strings that begin with s; with toEnd, only those that also stop right after it.
+		/// </summary>
+		private IEnumerable<int> Lookup_Private_Single(string s, int entriesLimit, bool toEnd)
 		{
 			int first = 0;
 			int last = currentUow.length - 1;
 			if (last < 0) return new int[0];
 
+			// The terminator is the lowest char, so strings that stop after s come first among
+			// those beginning with s, and one more pass looking for it selects them.
+			int steps = toEnd ? s.Length + 1 : s.Length;
+
 			//Binary search in the index
-			for (int i = 0; i < s.Length; i++)
-			{
-				char c = s[i];
+			for (int i = 0; i < steps; i++)
+			{
+				char c = i < s.Length ? s[i] : '\0';
 				// Each pass narrows [first, last] to entries whose char at position i equals c.
 				first = FindFirst(first, last, c, i);
 
